Recording an audit on a return record takes three separate assignments today: Status has to be set to "Y" by hand, and CheckMan and CheckDate filled in separately. Nothing ties them together. It is easy to end up with a record marked checked that names no auditor or date, or with a record that is unchecked but still carries old audit data. Callers also compare Status against the literal "Y" themselves. The entity should offer one way to mark a record checked or unchecked that keeps the three values consistent. It should also offer a plain yes/no answer to "is it checked?" and "is its audit data complete?", without changing how the existing properties store data.

The class is a plain entity for a return record. Every property is a thin get/set over a private field, with no logic at all. Three of those properties belong to one idea, the audit. Status holds "Y" for checked and "N" for unchecked, CheckMan holds who audited, and CheckDate holds when. The comment on CheckDate says this directly: CheckDate and CheckMan are independent of Status, and setting Status to "Y" does not fill them. The comment on Status adds that Y/N is an unenforced string and that it is null on a new instance.

That independence is what I want to address. Today a caller who wants to approve a return has to remember three assignments. If it forgets one, the record says "checked" but carries no auditor or date. When an approval is withdrawn, the caller has to remember to clear the old CheckMan and CheckDate as well, or the record reads unchecked while still naming an auditor. The class also has no way to ask "is this checked?" other than comparing Status with the literal "Y" at every call site. That spreads the magic letter around the program and invites mistakes like comparing with "y" or "1".

I want to add the behaviour without changing what the existing properties do. The Status, CheckMan and CheckDate setters stay plain assignments, because anything that loads rows into this entity relies on them. A mapper, or binding code filling the properties from a data reader, must keep storing exactly what it is given. Making the Status setter fill CheckDate with the current time would quietly rewrite data on every load. So the consistent path has to be an extra entry point, not a change to the setters.

The pieces are small. First, two public constants for the status letters, "Y" for checked and "N" for unchecked, so the values have one home. A const is not an instance field. That matters because the ID property's comment warns that private field names are part of the binary-serialized form. Adding consts, methods and get-only properties adds no fields, so the serialized shape of the class stays the same and older serialized copies still read back.

Second, a read-only IsChecked property that compares _status ordinally with the checked constant. I keep the comparison exact rather than case-insensitive or trimmed. The documented values are "Y" and "N", and treating "y" or "Y " as checked would be a guess about data I cannot vouch for. A null Status, which every new instance starts with, reads as not checked, and so does "N" or any other string. I make it get-only on purpose. A setter would create a second way to write Status and weaken the point of having one stored value.

Third, a Check method taking the auditor and the audit time. It writes all three fields together: status to the checked constant, CheckMan to the given name, CheckDate to the given date. I considered taking only the name and stamping DateTime.Now inside. I rejected that because the caller often has a time of its own, such as a server time or the time of a batch. A hidden clock call also makes the method harder to test, so the caller passes the date. A checked record with a blank auditor is exactly the state this feature exists to prevent. So Check throws an ArgumentException naming checkMan when the name is null or only whitespace, and it throws before touching any field, so a rejected call leaves the record as it was. The name is stored as given, not trimmed, the same as the CheckMan setter does.

Fourth, an Uncheck method that sets status to the unchecked constant and clears CheckMan and CheckDate to null. Clearing is the right choice here. An unchecked record still naming an auditor is the second inconsistency I described, and keeping the old values "for history" is not something this entity is built for. There is no history table behind these fields; they describe the current audit only.

Fifth, a read-only IsCheckInfoComplete property. Records loaded from storage, or built by code that still uses the setters, may already be in the bad state. The new methods cannot repair what they never touched, but callers can at least detect it. A record that is not checked counts as complete. A checked record counts as complete only when CheckMan is non-blank and CheckDate has a value. That is the same rule Check enforces, so anything produced by Check is always complete.

Two examples make the behaviour concrete. Take a fresh instance. Status is null, CheckMan null, CheckDate null. IsChecked is false and IsCheckInfoComplete is true. Calling Check("admin", new DateTime(2013, 3, 24)) leaves Status "Y", CheckMan "admin" and CheckDate 2013-03-24. IsChecked is then true and IsCheckInfoComplete stays true. Today, the nearest equivalent is assigning Status = "Y" alone. That leaves CheckMan and CheckDate null, and nothing in the class reports the gap. With the new property, the same assignment gives IsChecked true and IsCheckInfoComplete false.

The second example is withdrawal. Starting from the checked record above, Uncheck() gives Status "N" and null for both CheckMan and CheckDate, with IsChecked false. Under the present code, setting Status = "N" alone would leave CheckMan "admin" and the date in place. Calling Check with "   " as the name throws, and Status, CheckMan and CheckDate keep whatever values they had.

Two comments become inaccurate and need mending. The CheckDate comment is still right that the setters are independent of Status, but it should now point to Check and Uncheck as the way to keep the three in step. The Status comment should mention the constants and IsChecked. I also want a short note on CheckMan saying it is written by Check and cleared by Uncheck, because that is where a reader will look first. ModifiedBy and ModifiedOn are left alone by the new methods. Stamping them is the persistence layer's job, and doing it here would mean reaching for a clock and a user name the entity does not have.

There is one thing a caller might notice. Any serializer or mapper that walks public properties by reflection will now see two more boolean properties, IsChecked and IsCheckInfoComplete. They are get-only, so they cannot be written back. Mappers that only fill writable properties will probably skip them, but it still has to be checked whether any JSON or grid output lists all properties. If one does, those outputs would gain two columns.

A test should pin down the following. A new instance reports not checked but complete. Check writes all three fields and rejects null, empty and whitespace-only names without changing anything. Uncheck clears both audit fields and sets "N". Setting Status to "Y" directly still leaves CheckMan and CheckDate untouched, with IsCheckInfoComplete then false. A lowercase "y" does not count as checked. The test should also confirm that a binary-serialized instance round-trips unchanged.

@@ -10,6 +10,10 @@
 	[Serializable]
 	public class Warehouse_BackRecord
 	{
+		///<summary>状态值:已审核</summary>
+		public const string StatusChecked = "Y";
+		///<summary>状态值:未审核</summary>
+		public const string StatusUnchecked = "N";
 		///<summary>入库记录主表ID</summary>
 		///<remarks>public</remarks>
 		private System.Nullable<int> _warehouseid;
@@ -146,8 +150,8 @@
 		/// </summary>
 		public System.Nullable<System.DateTime> CheckDate
 		{
-			// CheckDate and CheckMan are independent of Status, so setting Status to "Y" does not
-			// fill them.
+			// The CheckDate, CheckMan and Status setters are independent, so setting Status to "Y"
+			// does not fill them. Use Check and Uncheck to change all three together.
 			get{ return _checkdate;}
 			set{ _checkdate = value;}
 		}		
@@ -156,6 +160,7 @@
 		/// </summary>
 		public string CheckMan
 		{
+			// Written by Check together with Status and CheckDate, and cleared by Uncheck.
 			get{ return _checkman;}
 			set{ _checkman = value;}
 		}		
@@ -164,10 +169,38 @@
 		/// </summary>
 		public string Status
 		{
-			// Status Y/N is an unenforced string and holds null on a new instance.
+			// Status Y/N (StatusChecked/StatusUnchecked) is an unenforced string and holds null on
+			// a new instance. Read IsChecked instead of comparing the letter directly.
 			get{ return _status;}
 			set{ _status = value;}
 		}		
+		/// <summary>
+		/// 是否已审核
+		/// </summary>
+		public bool IsChecked
+		{
+			// True only when Status is exactly StatusChecked; null, "N" or any other value reads
+			// as not checked. Read-only so that Status stays the single stored value.
+			get { return string.Equals(_status, StatusChecked, StringComparison.Ordinal); }
+		}
+
+		/// <summary>
+		/// 审核信息是否完整
+		/// </summary>
+		public bool IsCheckInfoComplete
+		{
+			// A record that is not checked is always complete. A checked record is complete only
+			// when CheckMan is non-blank and CheckDate has a value, which is what Check writes.
+			get
+			{
+				if (!IsChecked)
+				{
+					return true;
+				}
+				return _checkman != null && _checkman.Trim().Length > 0 && _checkdate.HasValue;
+			}
+		}
+
 		/// <summary>
 		/// 返库时间
 		/// </summary>
@@ -226,5 +259,33 @@
 			get { return _isdeleted; }
 			set { _isdeleted=value;  }
 		}
+
+		/// <summary>
+		/// 审核通过:同时设置状态、审核人和审核时间
+		/// </summary>
+		/// <param name="checkMan">审核人</param>
+		/// <param name="checkDate">审核时间</param>
+		public void Check(string checkMan, System.DateTime checkDate)
+		{
+			// Status, CheckMan and CheckDate are written together here so that a checked record
+			// always names who checked it and when. Nothing is changed if checkMan is blank.
+			if (checkMan == null || checkMan.Trim().Length == 0)
+			{
+				throw new ArgumentException("checkMan must not be empty.", "checkMan");
+			}
+			_status = StatusChecked;
+			_checkman = checkMan;
+			_checkdate = checkDate;
+		}
+
+		/// <summary>
+		/// 取消审核:状态改为未审核,并清空审核人和审核时间
+		/// </summary>
+		public void Uncheck()
+		{
+			_status = StatusUnchecked;
+			_checkman = null;
+			_checkdate = null;
+		}
     }
 }
